The authorisation tests miss failures they are meant to catch. Deleting a comment is checked only on the page already open, so a delete that never reaches the server would pass. Editing a comment is checked only for the new text, so an edit stored as an extra comment would pass too. Nothing checks that deleting one comment leaves another in place.

Please cover these three cases by reading the state back after a fresh sign-in. The route to the items under test is also spelled out several times, and should be stated once. Existing checks must all stay.

The summary at the top of the class states the principle these tests should follow: sign in afresh, so that a second call reads the state back from the server and not from the page already open. The self sign-off test follows it. The comment deletion test does not. It taps the delete icon, checks the screen that comes back, and ends there. That proves the app redraws its page without the comment, which is less than the test name promises.

The gap is easy to see with a concrete failure. Suppose the app drops the comment from its own list and the request to the server is lost. The screen after the tap has the page marker, no crash and no comment text, so every present assertion holds. A user who signs in again finds the comment back. With a second read through a fresh sign-in, the comment text is on the screen and the test fails, which is the result I want.

The editing part of the ampersand test has a similar hole. After saving, it opens the item again and looks for the label with "Smile & greet #2". If saving created a second comment in place of changing the first, the item would carry both "Smile & greet #1" and "Smile & greet #2", and the present line would still pass. Holding the re-read screen in the variable and also asserting that "Smile & greet #1" is absent separates a real edit from an addition. The check for the new label stays exactly as strict as it is.

The third case is a delete that removes too much. The deletion test looks at one comment and says nothing about any other. I want a separate test that puts two comments on the same item, confirms both are there, deletes the first one added, and expects the other to remain. It checks this on the screen after the tap and again after signing in afresh, because either view could be wrong on its own.

Writing those reads in the present style would mean copying the route to the item yet again. The same local function, with the same three steps, sits in both the evidence test and the ampersand test, and the deletion test spells out a variant for another folder. Local functions cannot be shared between methods, so the natural place is beside the existing static helper at the top of the class. That helper already does the sign-in and opens the list; only its last tap is tied to Health and Safety.

So I turn it into a helper that takes the folder name and build the two item routes on top of it. Every test here signs in with the same account, so the user and password parameters carry no information and the credentials can live in that one place. For "Health and Safety" the final tap still asks for the same label text as before, so the sign-off test takes the same path. The other routes gain the check for the "My Authorisations" label on the way, which only makes them stricter.

Absence checks need some care, because they also pass on the wrong page. If a sign-in or a tap quietly landed somewhere else, a deleted comment would be missing from that screen too. For the Customer Service item I therefore require the comment entry to be on the screen before the helper returns it. That is a safe anchor, since the ampersand test already types into that very entry straight after opening the item. For the Store Induction item I assert the page marker after the re-read, the same marker the deletion test already looks for after its tap.

Finding the delete icon is the one fiddly piece both deletion tests need. The present code splits the screen into lines, finds the comment label, and taps the element number at the start of the line two below it, since the edit icon comes first. If the label is at index 7 and the line at index 9 starts with 14, the command is "tap 14". Moving this into a helper keeps that arithmetic and its explanation in a single place.

Once it is shared, the helper needs its own guard. FindIndex gives -1 when nothing matches, and -1 plus 2 is index 1, so a missing comment would lead to tapping whatever the second line of the screen happens to be. In the present test the label is asserted just beforehand, which rules that out, but a helper should not depend on each caller remembering to do so. It asserts that the index is not negative and names the comment in the failure message.

I consider testing the reverse of the self sign-off as well, toggling the box off and reading it back. I leave it out because these tests do not establish that a sign-off may be withdrawn, and a test should not invent a rule for the app. The same goes for a confirmation before deleting a comment: the present test taps once and expects the comment to be gone, so the new one relies on exactly that behaviour and no more.

Leftover state between tests deserves a thought, because the new test leaves one comment behind on the item that the evidence and ampersand tests also use. The ampersand test already leaves its edited comment there, so this is nothing new in kind. I pick comment wording that neither of those tests searches for, and the new test locates its comments by their text, not by position, so it should not matter which test runs first. Whether the stub server resets between tests still has to be checked, but nothing here depends on the answer.

What the tests should pin down at the end is plain. A deleted comment is gone after a fresh sign-in, an edited one replaces its earlier text, and deleting one comment spares the other. The cost is a few more sign-ins per run, which I accept because reading back from the server is the point of these tests. No existing assertion is removed or weakened, and the helpers are private to the class, so no other test class is affected.

@@ -10,37 +10,57 @@
         /// Signs in afresh on every call, so a second call reads the state back from the server
         /// instead of from the page already open.
         /// </summary>
-        static string OpenHealthAndSafety(string user, string password)
+        static string OpenFolder(string folder)
         {
-            var screen = SignInTests.SignIn(user, password);
+            var screen = SignInTests.SignIn("alice", "alice-pass");
             screen = Tap(screen, "label \"Authorisations\"", after: "Track your performance");
             Assert.Contains("label \"My Authorisations\"", screen);
-            return Tap(screen, "label \"Health and Safety\"");
+            return Tap(screen, $"label \"{folder}\"");
+        }
+
+        static string OpenGreetingCustomers()
+        {
+            var screen = Tap(OpenFolder("Customer Service"), "area (tap)", after: "label \"0 Folders");
+            // The comment entry shows the item is open, so a text missing from the screen is
+            // missing from the item, and not just absent from some other page.
+            Assert.Contains("entry (Type Comment...)", screen);
+            return screen;
+        }
+
+        static string OpenStoreTour() =>
+            Tap(OpenFolder("Store Induction"), "area (tap)", after: "label \"Tour of the store\"");
+
+        /// <summary>
+        /// Taps the delete icon of a comment on the screen that is open now.
+        /// </summary>
+        static string DeleteComment(string screen, string comment)
+        {
+            var lines = screen.Split('\n');
+            int at = System.Array.FindIndex(lines, l => l.Contains($"label \"{comment}\""));
+            Assert.True(at >= 0, "No such comment on the screen: " + comment);
+            // Each comment is followed by an edit icon line and then a delete icon line, so the
+            // delete icon is two lines below the label. The first token of that line is the
+            // element number that tap needs.
+            return Screen.Do("tap " + lines[at + 2].Split(' ')[0]);
         }
 
         [Fact]
         public void A_self_sign_off_is_kept_by_the_server()
         {
-            var screen = OpenHealthAndSafety("alice", "alice-pass");
+            var screen = OpenFolder("Health and Safety");
             Assert.Contains("checkbox off", Section(screen, "label \"0 Folders", "Fire safety briefing"));
 
             // Number searches only the text from the folder heading onward. That picks the first
             // checkbox of that item, not an earlier checkbox on the screen.
             screen = Screen.Do($"toggle {Number(screen.Substring(screen.IndexOf("label \"0 Folders")), "checkbox")}");
 
-            screen = OpenHealthAndSafety("alice", "alice-pass");
+            screen = OpenFolder("Health and Safety");
             Assert.Contains("checkbox on", Section(screen, "label \"0 Folders", "Fire safety briefing"));
         }
 
         [Fact]
         public void Uploaded_evidence_stays_after_re_entering_the_item()
         {
-            string OpenGreetingCustomers()
-            {
-                var s = Tap(SignInTests.SignIn("alice", "alice-pass"), "label \"Authorisations\"", after: "Track your performance");
-                s = Tap(s, "label \"Customer Service\"");
-                return Tap(s, "area (tap)", after: "label \"0 Folders");
-            }
             // The picture goes into the gallery before the upload, since answering Gallery picks
             // the newest picture.
             AppHost.PutInGallery("evidence.png");
@@ -73,12 +93,6 @@
         [Fact]
         public void A_comment_with_an_ampersand_or_a_hash_is_kept_whole()
         {
-            string OpenGreetingCustomers()
-            {
-                var s = Tap(SignInTests.SignIn("alice", "alice-pass"), "label \"Authorisations\"", after: "Track your performance");
-                s = Tap(s, "label \"Customer Service\"");
-                return Tap(s, "area (tap)", after: "label \"0 Folders");
-            }
             // An ampersand and a hash both have meaning in URL and form encoding. The comment must
             // come back unchanged after the item is opened again.
             var screen = Type(OpenGreetingCustomers(), "entry (Type Comment...)", "Smile & greet #1");
@@ -90,28 +104,48 @@
             screen = Tap(screen, "image", after: "label \"Smile & greet #1\"");
             screen = Type(screen, "editor \"Smile & greet #1\"", "Smile & greet #2");
             Tap(screen, "button \"Save\"");
-            Assert.Contains("label \"Smile & greet #2\"", OpenGreetingCustomers());
+            screen = OpenGreetingCustomers();
+            Assert.Contains("label \"Smile & greet #2\"", screen);
+            // The edit replaces the comment; it does not add a second one.
+            Assert.DoesNotContain("Smile & greet #1", screen);
+        }
+
+        [Fact]
+        public void Deleting_one_comment_leaves_the_other_on_the_item()
+        {
+            Tap(Type(OpenGreetingCustomers(), "entry (Type Comment...)", "Knows the opening line"), "button \"Comment\"");
+            Tap(Type(OpenGreetingCustomers(), "entry (Type Comment...)", "Ready for the tills"), "button \"Comment\"");
+            var screen = OpenGreetingCustomers();
+            Assert.Contains("label \"Knows the opening line\"", screen);
+            Assert.Contains("label \"Ready for the tills\"", screen);
+
+            screen = DeleteComment(screen, "Knows the opening line");
+            Assert.DoesNotContain("Knows the opening line", screen);
+            Assert.Contains("label \"Ready for the tills\"", screen);
+
+            // The server has dropped the same one and kept the same one.
+            screen = OpenGreetingCustomers();
+            Assert.DoesNotContain("Knows the opening line", screen);
+            Assert.Contains("label \"Ready for the tills\"", screen);
         }
 
         [Fact]
         public void Deleting_ones_own_comment_takes_it_off_the_item()
         {
-            var screen = Tap(SignInTests.SignIn("alice", "alice-pass"), "label \"Authorisations\"", after: "Track your performance");
-            screen = Tap(Tap(screen, "label \"Store Induction\""), "area (tap)", after: "label \"Tour of the store\"");
+            var screen = OpenStoreTour();
             Assert.Contains("label \"Done with Bob on the Saturday shift.\"", screen);
 
-            // Edit and delete icons follow the comment; delete is the second.
-            var lines = screen.Split('\n');
-            int at = System.Array.FindIndex(lines, l => l.Contains("label \"Done with Bob on the Saturday shift.\""));
-            // Each comment is followed by an edit icon line and then a delete icon line, so the
-            // delete icon is two lines below the label. The first token of that line is the
-            // element number that tap needs.
-            screen = Screen.Do("tap " + lines[at + 2].Split(' ')[0]);
+            screen = DeleteComment(screen, "Done with Bob on the Saturday shift.");
 
             Assert.DoesNotContain("crash", screen);
             // The page marker shows the app is still on the single-item page after the delete.
             Assert.Contains("(AuthV2Single)", screen);
             Assert.DoesNotContain("Done with Bob on the Saturday shift.", screen);
+
+            // It stays gone when the item is read back from the server.
+            screen = OpenStoreTour();
+            Assert.Contains("(AuthV2Single)", screen);
+            Assert.DoesNotContain("Done with Bob on the Saturday shift.", screen);
         }
     }
 }
